When several handlers are combined into one Action and one of them throws, SafeInvoke stops there, and every handler subscribed after it silently misses the notification. Whether a subscriber hears about something then depends on who subscribed earlier and whether they failed, which leaves unrelated parts of the game out of step. For all the Action forms of SafeInvoke, every handler should get its call, in subscription order, whatever the others do. The failure must still reach the caller: the first exception, with its type and stack trace intact, once all handlers have run. Null actions must stay harmless.

Each Action form of SafeInvoke checks the delegate for null and then calls it directly, as in action(parameter). An Action can hold a whole list of handlers, and a direct call walks that list in order and abandons it as soon as one handler throws. So the null check protects against having no subscribers, but nothing protects one subscriber from another. All five Action forms, from no parameters up to four, share the same shape and therefore the same weakness.

Take an Action<int> made of handler A followed by handler B, where A throws InvalidOperationException and B adds its argument to a list. Today SafeInvoke(5) calls A, the exception leaves at once, and the list stays empty. With the new lines A is called and its exception is held, B is called and the list contains 5, and then the same InvalidOperationException reaches the caller. If A does not throw, both versions call A and then B and return normally.

The fix is to walk GetInvocationList and call each handler under its own try/catch. I put that loop in one private helper, InvokeEach, and let each overload pass a small lambda that supplies its arguments. Writing the loop five times would avoid the lambda, but the rule about which exception survives would then live in five copies that can drift apart. The price is some allocation per call, for the captured arguments, the lambda and the handler array. Because the parameters are captured, the forms that take parameters probably pay for the capture object even when the action is null. For event-style notifications I accept that; a call made every frame on a hot path would be worth checking in a profiler.

What to do with the exception matters as much as the loop. Swallowing it would make SafeInvoke hide real faults, and callers that catch a particular type would stop seeing it. Wrapping everything in an AggregateException would break those same catch blocks. Rethrowing the first failure keeps what a caller receives today: the first handler to throw is exactly the one whose exception escapes now. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and point at the helper instead of the faulty handler. That needs the System.Runtime.ExceptionServices import, which assumes a runtime profile of .NET 4.5 or later; this still has to be checked against the project settings.

If two handlers throw, only the first exception is reported and the later one is dropped. That is a limit, but not a loss compared with today, since the second handler is not even reached now. The comment on the helper says so, so nobody assumes that all failures surface. The other visible difference is timing: the exception arrives after the remaining handlers have done their work, so a caller that catches it can no longer assume that they were skipped.

Some cases need no special treatment. A null action still fails the existing check and never reaches the helper. A single handler gives a list of one, so it runs once and its exception comes out as before. Delegates are immutable, so a handler that subscribes or unsubscribes during the call does not disturb the walk, just as now. The cast back to the delegate type goes through object because a type parameter constrained only to class cannot be converted to Delegate directly. The public signatures stay as they are, so existing calls compile unchanged.

A test should combine a throwing handler with a recording one and assert both that the recorder received the arguments and that the original exception type comes out. It should do this for each number of parameters, since each overload passes its own arguments. Two further cases are worth pinning down: two throwing handlers, where the first exception must win, and three well-behaved handlers, where the order of calls must match the order of subscription.

@@ -1,33 +1,59 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 public static partial class RxExtensions {
     public static void SafeInvoke(this Action action) {
         if(action != null) {
-            action();
+            InvokeEach(action, handler => handler());
         }
     }
 
     public static void SafeInvoke<T>(this Action<T> action, T parameter) {
         if(action != null) {
-            action(parameter);
+            InvokeEach(action, handler => handler(parameter));
         }
     }
 
     public static void SafeInvoke<T, K>(this Action<T, K> action, T param1, K param2) {
         if(action != null) {
-            action(param1, param2);
+            InvokeEach(action, handler => handler(param1, param2));
         }
     }
 
     public static void SafeInvoke<T, K, P>(this Action<T, K, P> action, T param1, K param2, P param3) {
         if(action != null) {
-            action(param1, param2, param3);
+            InvokeEach(action, handler => handler(param1, param2, param3));
         }
     }
 
     public static void SafeInvoke<T, K, P, E>(this Action<T, K, P, E> action, T param1, K param2, P param3, E param4) {
         if(action != null) {
-            action(param1, param2, param3, param4);
+            InvokeEach(action, handler => handler(param1, param2, param3, param4));
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of a combined delegate in subscription order, even when one of them throws.
+    /// The first exception is rethrown once all handlers have run; any later ones are dropped.
+    /// </summary>
+    /// <param name="action">Delegate whose handlers are called, must not be null</param>
+    /// <param name="invoke">Calls a single handler with its arguments</param>
+    private static void InvokeEach<TDelegate>(TDelegate action, Action<TDelegate> invoke) where TDelegate : class {
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach(Delegate handler in ((Delegate)(object)action).GetInvocationList()) {
+            try {
+                invoke((TDelegate)(object)handler);
+            } catch(Exception exception) {
+                if(firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        if(firstFailure != null) {
+            // Keeps the stack trace of the handler that failed.
+            firstFailure.Throw();
         }
     }
 
